In the ring and subring drawings, the icons for the protect node and the neighbor node are added again each time that node turns up in another drawn connection. A node where subrings meet a ring, or where two subrings meet, ends up with several copies of the same icon stacked on its north-east corner. Each redraw should put one owner icon on the protect node and one neighbour icon on the neighbor node, however many connections share it. Which nodes get marked must stay the same, including a node that holds both roles.

Three loops draw nodes and mark roles: one for the ring, one for the "Phantom" subring that exists only as wizard data, and one that runs for a child subring with its own handler `dh`. All three resolve an address to a `ConfiguredNode`, add it to the graph, compare the address with `ConnectionDataHandler.ProtectNode` and `ConnectionDataHandler.NeighborNode`, and call `GraphAddIcon` on a match. None of them knows whether an earlier loop has already placed that icon.

The cause sits in the child subring loop. It takes its addresses from `dh`, but compares them with the roles of the current connection, as its comment says: the icons mark the current connection's nodes wherever they appear in a sibling subring. That is a sensible rule for deciding which node deserves a mark, but it also means that every connection holding the node triggers another call.

Shared nodes are not exotic here. A subring hangs on its master ring through nodes that belong to both, and two subrings can hang on the same one. The protect node of a ring is therefore quite likely to be an attachment point as well. `GraphAddElement` is already called repeatedly for such a node, so the graph view model probably treats a second add of the same element as harmless.

Icons are different. Each call builds a new `MyIconLabelStyle` with the position `ExteriorLabelModel.NorthEast`, so the copies land in the same spot. I expect `GraphAddIcon` to add a label every time, since it is handed a fresh style object each time and nothing in these loops looks for an existing one. That expectation still has to be checked, but this code should not lean on the other side to clean up after it.

Take a ring with nodes A, B, C and D, protect node A and neighbor node B. The ring loop asks for an owner icon on A and a neighbour icon on B. Suppose one subring has nodes A, E and B, and a second has A, F and D. When the children are drawn, the first asks for both icons again and the second asks for the owner icon on A once more. The present lines thus make three owner requests for A and two neighbour requests for B. With the new lines there is one of each.

A subring that is not saved yet shows the same thing. Say its nodes are C, G and D, with C as protect node, and two siblings already pass through C. Each sibling's loop asks for an owner icon on C, and the phantom loop asks a third time. Under the new lines the first sibling that contains C places the icon and the later two passes only add their nodes.

One tempting cure is to drop the icon code from the child subring loop and mark only in the connection's own loop. That would probably do for a ring, whose own nodes are drawn in the ring loop. For a saved subring it is wrong, because the phantom loop runs only when `subRing` is null, so the child loop is where a saved subring gets its marks. Restricting that loop to the matching child could also lose a mark if the wizard data and the saved handler differ in their nodes. Marking on first appearance keeps exactly the set of nodes marked today.

To remember what has been marked I consider a set of nodes per role, but that is more than the job needs. A redraw has one `ProtectNode` and one `NeighborNode`, both taken from the same `ConnectionDataHandler`, and equal addresses should resolve to the same configured node. Two booleans, `ownerIconAdded` and `neighbourIconAdded`, say everything, and they do not depend on how elements implement equality.

The two flags have to be separate. The comparisons today are independent `if` statements, so a node that equals both roles gets both icons, and that must survive. With A as both protect and neighbor node, the first pass through A places the owner icon and then the neighbour icon, and every later pass places neither. A single shared flag would silently lose the second of the two.

Since the three loops share the same body, I prefer one method that adds the nodes of a given handler and applies the marking rule, rather than the flag checks copied three times. Passing a `ConnectionWizardDataHandler` suits all three places: the ring and the phantom subring pass the current handler, and the child loop passes `dh`. The roles still come from `ConnectionDataHandler` inside the method, so the meaning of the icons does not shift to the child's own protect node.

When a flag is raised matters too. `ModelGetConfiguredElementWithPolling` can give null, and such an address is skipped before anything is added. The flag goes up only after the icon call, so if the node cannot be resolved in one pass but can be in a later one, it still gets its mark. Raising it on the address match alone, ahead of the lookup, would leave the node unmarked in that case.

The flags belong to one redraw. The graph model is removed at the start of drawing and `portLabels` is cleared right after it, so that is the natural place to lower both flags. Without the reset, a second `RetrieveGraph` on the same instance would draw a fresh graph with no icons at all, which is worse than the present fault. The connection wizard keeps its `GuiConnectionInfo` in a property and calls `RetrieveGraph` on it, so a repeated draw on one instance is a realistic case.

Nothing else about the drawing should move. Nodes are added in the same order, the icons keep their styles and position, and the brush settings that follow the child loop are untouched. The public surface stays as it is, so the wizard and the action control need no change. The comment at the top of the file describes what a redraw resets, so it should also state the rule for the icons.

A test should record the `GraphAddIcon` calls through a fake `IMyGraphBase`. For the ring example above it should see one owner call for A and one neighbour call for B, while all nodes of both subrings are still added. The unsaved subring example should give one owner call for C. Further cases worth pinning are a node with both roles, which must give two calls with different icons, and two retrieves in a row on one instance, where each redraw must place its icons afresh.

@@ -5,8 +5,9 @@
  * picks a branch by SelectedTopology: it adds nodes, then links with their end ports, then
  * coloured connection overlays and, when AddExtraLabels is set, port-name labels, and it ends with
  * Layout. portLabels links each labelled port element to its label so SetPortFollowMe can restyle
- * it, and every redraw clears it. LayoutGraph and GetPropertiesControl rely on GraphBaseVM and
- * ConnectionDataHandler, which RetrieveGraph sets.
+ * it, and every redraw clears it. The owner and neighbour icons are placed once per redraw, when
+ * the protect or neighbor node is first drawn as part of a ring or subring. LayoutGraph and
+ * GetPropertiesControl rely on GraphBaseVM and ConnectionDataHandler, which RetrieveGraph sets.
  */
 namespace BELROBEX.WizardConnection
 {
@@ -59,6 +60,17 @@
         /// </summary>
         private Dictionary<IElement, ILabel> portLabels = new Dictionary<IElement, ILabel>();
 
+        /// <summary>
+        /// True once the current redraw has placed the owner icon on the protect node.
+        /// </summary>
+        private bool ownerIconAdded = false;
+
+        /// <summary>
+        /// True once the current redraw has placed the neighbour icon on the neighbor node. Kept
+        /// apart from ownerIconAdded, because one node can have both roles.
+        /// </summary>
+        private bool neighbourIconAdded = false;
+
         protected ConnectionWizardDataHandler ConnectionDataHandler { get; set; }
 
         public GuiConnectionInfo()
@@ -254,6 +266,9 @@
             // at labels from a previous draw.
             GraphBaseVM.RemoveGraphModel();
             portLabels.Clear();
+            // The icons went with the old model, so this draw has to place them again.
+            ownerIconAdded = false;
+            neighbourIconAdded = false;
 
             {
                 // 0 and 2 share the plain branch, 1 is the ring branch and 3 the subring branch;
@@ -296,29 +311,9 @@
                 }
                 else if (ConnectionDataHandler.SelectedTopology == 1)       //  Ring
                 {
-                    foreach (var address in ConnectionDataHandler.XTRANConnectionInfo.GetConnNodes())
-                    {
-                        var node = Statics.ItsIModel.ModelGetConfiguredElementWithPolling<ConfiguredNode>(address);
-                        if (node != null)
-                        {
-                            GraphBaseVM.GraphAddElement(node);
-                            // The protect node gets the owner icon and the neighbor node the
-                            // neighbour icon, both at the north-east corner; a node equal to both
-                            // gets both icons.
-                            if (address.Equals(ConnectionDataHandler.ProtectNode))
-                            {
-                                GraphBaseVM.GraphAddIcon(node,
-                                                         new MyIconLabelStyle(MyIcons.OwnerIcon(),
-                                                                              ExteriorLabelModel.NorthEast, ""));
-                            }
-                            if (address.Equals(ConnectionDataHandler.NeighborNode))
-                            {
-                                GraphBaseVM.GraphAddIcon(node,
-                                                         new MyIconLabelStyle(MyIcons.NeighbourIcon(),
-                                                                              ExteriorLabelModel.NorthEast, ""));
-                            }
-                        }
-                    }
+                    // Marks the ring's protect and neighbor nodes; subrings drawn later that share
+                    // these nodes do not mark them again.
+                    AddNodesWithIcons(ConnectionDataHandler);
 
                     foreach (var linkAddress in ConnectionDataHandler.XTRANConnectionInfo.ConnLinks)
                     {
@@ -404,26 +399,7 @@
                     if (subRing == null && connRing != null)
                     {
                         //  "Phantom" subring
-                        foreach (var address in ConnectionDataHandler.XTRANConnectionInfo.GetConnNodes())
-                        {
-                            var node = Statics.ItsIModel.ModelGetConfiguredElementWithPolling<ConfiguredNode>(address);
-                            if (node != null)
-                            {
-                                GraphBaseVM.GraphAddElement(node);
-                                if (address.Equals(ConnectionDataHandler.ProtectNode))
-                                {
-                                    GraphBaseVM.GraphAddIcon(node,
-                                                             new MyIconLabelStyle(MyIcons.OwnerIcon(),
-                                                                                  ExteriorLabelModel.NorthEast, ""));
-                                }
-                                if (address.Equals(ConnectionDataHandler.NeighborNode))
-                                {
-                                    GraphBaseVM.GraphAddIcon(node,
-                                                             new MyIconLabelStyle(MyIcons.NeighbourIcon(),
-                                                                                  ExteriorLabelModel.NorthEast, ""));
-                                }
-                            }
-                        }
+                        AddNodesWithIcons(ConnectionDataHandler);
 
                         foreach (var linkAddress in ConnectionDataHandler.XTRANConnectionInfo.ConnLinks)
                         {
@@ -510,6 +486,43 @@
         }
 
         //
+        //  Adds the nodes of a ring or subring and marks the protect and neighbor node of the current connection.
+        //
+        private void AddNodesWithIcons(ConnectionWizardDataHandler dataHandler)
+        {
+            foreach (var address in dataHandler.XTRANConnectionInfo.GetConnNodes())
+            {
+                var node = Statics.ItsIModel.ModelGetConfiguredElementWithPolling<ConfiguredNode>(address);
+                if (node == null)
+                {
+                    continue;
+                }
+
+                GraphBaseVM.GraphAddElement(node);
+
+                // The roles come from this instance's own handler, not from dataHandler. The
+                // protect node gets the owner icon and the neighbor node the neighbour icon, both
+                // at the north-east corner; a node equal to both gets both icons. A node shared by
+                // several connections comes by more than once, so each icon is placed only the
+                // first time.
+                if (!ownerIconAdded && address.Equals(ConnectionDataHandler.ProtectNode))
+                {
+                    GraphBaseVM.GraphAddIcon(node,
+                                             new MyIconLabelStyle(MyIcons.OwnerIcon(),
+                                                                  ExteriorLabelModel.NorthEast, ""));
+                    ownerIconAdded = true;
+                }
+                if (!neighbourIconAdded && address.Equals(ConnectionDataHandler.NeighborNode))
+                {
+                    GraphBaseVM.GraphAddIcon(node,
+                                             new MyIconLabelStyle(MyIcons.NeighbourIcon(),
+                                                                  ExteriorLabelModel.NorthEast, ""));
+                    neighbourIconAdded = true;
+                }
+            }
+        }
+
+        //
         //  Adds subrings. Designed for master ring or subrings of master ring.
         //
         private void AddSubRingsForRing(Connection connRing, List<IElement> subRings)
@@ -531,29 +544,9 @@
                     if (conn.GetDatahandler() as ConnectionWizardDataHandler != null)
                     {
                         var dh = conn.GetDatahandler() as ConnectionWizardDataHandler;
-                        foreach (var address in dh.XTRANConnectionInfo.GetConnNodes())
-                        {
-                            var node = Statics.ItsIModel.ModelGetConfiguredElementWithPolling<ConfiguredNode>(address);
-                            if (node != null)
-                            {
-                                GraphBaseVM.GraphAddElement(node);
-                                // Compared with this instance's own protect and neighbor nodes,
-                                // not the child's, so the icons mark the current connection's
-                                // nodes wherever they appear in a sibling subring.
-                                if (address.Equals(ConnectionDataHandler.ProtectNode))
-                                {
-                                    GraphBaseVM.GraphAddIcon(node,
-                                                             new MyIconLabelStyle(MyIcons.OwnerIcon(),
-                                                                                  ExteriorLabelModel.NorthEast, ""));
-                                }
-                                if (address.Equals(ConnectionDataHandler.NeighborNode))
-                                {
-                                    GraphBaseVM.GraphAddIcon(node,
-                                                             new MyIconLabelStyle(MyIcons.NeighbourIcon(),
-                                                                                  ExteriorLabelModel.NorthEast, ""));
-                                }
-                            }
-                        }
+                        // Marks the current connection's protect and neighbor nodes, not the
+                        // child's, unless an earlier ring or subring already did.
+                        AddNodesWithIcons(dh);
 
                         var myAddInfo = new MyGraphBaseVM.AddInfo();
                         myAddInfo.OverrideBrush = true;
